A pen's dash lengths and dash offset are absolute values, so changing the width of a dashed pen leaves the dashes as they were. A pattern that looks right on a thin line turns into cramped stubs on a thick one, and the caller has to recalculate every length by hand at each width change. Let a pen be told, as an opt-in, to keep its dashes in proportion to its width when the width changes. A pen copied from such a pen should behave the same way. Pens that do not ask for this must behave exactly as today.

The Width setter today does one thing: it stores the value in _width. Nothing there looks at _dashPattern or _dashOffset, so the dash keeps the lengths it was given for whatever width the pen had at that moment. That is a reasonable default, but it makes a dashed pen awkward to reuse at several widths, because the visual character of a dash depends on the ratio between its lengths and the line's thickness.

Take a pen of width 1 with the pattern 3, 2 and an offset of 1. Setting Width to 4 at present leaves 3, 2 and 1 in place, so each dash is now shorter than the line is thick and the line reads as a row of blocks. With the new option on, the same assignment gives a factor of 4, and the pen ends up with 12, 8 and an offset of 4, which is the same drawing enlarged. With the option off, the result is still 3, 2 and 1.

I want this as a boolean property, ScaleDashWithWidth, which is false unless somebody sets it. Scaling unconditionally would be simpler, but any code that sets a pattern and then a width would silently get different output, and dash lengths chosen in absolute units are perfectly legitimate. Since the backing field is a plain bool, the existing constructors need nothing extra to start with the option off.

The other route would be to keep the pattern in units of the pen width and multiply when it is read. I prefer adjusting the stored values when the width changes. PdfGraphicsState reads DashOffset and clones DashPattern straight from the pen, so if the pen always holds the final lengths, that code picks them up without knowing about the option. Computing on read would also mean that the array a caller gets back is no longer the one the pen holds, which changes how the property behaves.

The scaled lengths go into a fresh array instead of overwriting the current one. The array in _dashPattern is probably the very object the caller assigned, and it may be a shared constant used for several pens; multiplying it in place would alter all of them. The consequence is that, with the option on, a reference taken from DashPattern before a width change no longer reflects the pen afterwards, so the property's remarks should say that the array is replaced.

Zero is the awkward width. There is no ratio from or to it, and dividing by it would put infinities or NaN into the pattern. So I scale only when both the old and the new width are greater than zero, and otherwise just store the width. A pen of width 2 with the pattern 4, 2 that goes to 0 and then to 4 therefore still has 4, 2 at the end, not 8, 4. Remembering the last positive width would repair that sequence, but it needs another piece of state that has to be kept right whenever the pattern is assigned, and I do not think it earns its place. I document the limit instead. A pen without a pattern is skipped too, which leaves its offset untouched.

Order matters for users: turning the option on does not itself change any length, it only affects later width assignments. In an object initializer the width has to come after the pattern and the option to have any effect on the dash. The copy constructor must carry the option as well, because it already copies the dash and the width field by field; without that, a copy would quietly stop scaling. It writes to _width directly, so copying never triggers a scale.

Tests should pin down the 1 to 4 case with the option both on and off, including the offset, and check that the array originally assigned still contains 3, 2 afterwards. I would add the passage through width zero, a solid pen whose width changes with the option on, and a copy whose width is changed, verifying that the copy scales while the source pen keeps its own lengths.

@@ -17,6 +17,7 @@
         private PdfLineCap _lineCap;
         private double _dashOffset;
         private double[] _dashPattern;
+        private bool _scaleDashWithWidth;
 
         /// <summary>
         /// Initializes a new instance of PdfPen class.
@@ -75,6 +76,7 @@
                 _dashPattern = (double[])pen.DashPattern.Clone();
             }
             _dashOffset = pen.DashOffset;
+            _scaleDashWithWidth = pen.ScaleDashWithWidth;
         }
 
         /// <summary>
@@ -110,6 +112,22 @@
             }
             set
             {
+                // There is no ratio from or to a zero width, so the dash is left as it is then.
+                if (_scaleDashWithWidth && _dashPattern != null && _width > 0 && value > 0)
+                {
+                    double factor = value / _width;
+
+                    // A new array is filled, because the current one can be shared with the caller.
+                    double[] scaledPattern = new double[_dashPattern.Length];
+                    for (int i = 0; i < scaledPattern.Length; i++)
+                    {
+                        scaledPattern[i] = _dashPattern[i] * factor;
+                    }
+
+                    _dashPattern = scaledPattern;
+                    _dashOffset *= factor;
+                }
+
                 _width = value;
             }
         }
@@ -179,5 +197,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dash pattern and the dash offset are scaled
+        /// in proportion when the pen width changes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the current dash; only later changes of the width do.
+        /// Scaling replaces the dash pattern array and leaves the previous array unmodified.
+        /// The dash is not scaled when the old or the new width is not greater than zero.
+        /// </remarks>
+        public bool ScaleDashWithWidth
+        {
+            get
+            {
+                return _scaleDashWithWidth;
+            }
+            set
+            {
+                _scaleDashWithWidth = value;
+            }
+        }
     }
 }
